The claim tests check balances after claims but almost never check the earn history that those claims should leave behind. A credited code is expected to add one row dated today, and a refused code or a losing scratch card should add none. Several promises made in the tests' own comments are also never asserted. Failed submits should keep their codes. Refused codes should stay listed while credited ones leave. Removing a code should free its place. Scanned codes should get the same duplicate check as typed ones. The suite should pin all of this down, so that a regression in the history or the entry list cannot pass unnoticed.

The tests drive the claim page through a few helpers. `Add` types each code and taps `couponCodeAdd`. `Claim` adds the codes, submits and taps `confirm`. `OpenStatement` leaves the claim page for a fresh earn history page. Every claim test that opens the statement compares `Text("balPoint")` with `Balance(…)`. Only one of them, `ClaimedCodesAddTheirPointsToBalanceAndHistory`, also looks at the history, and it only checks that the count grows from 5 to 7. So a claim that credited the balance but wrote a wrong row, or the right row with the wrong date, would pass. So would a refused code or a losing card that quietly left a row.

The comments already describe behaviour that nothing asserts. The first claim test says the failed offline claim leaves "the entered codes stay listed", but it only checks the alert and then resubmits. The mixed-claim test says the refused code "stays in the entry list until removed". That implies credited codes leave the list, yet no test looks at `couponcodes` after a successful claim. The losing-card test says the card "adds nothing", and that is checked only against the balance.

I want the history side pinned down in a way that matches the seeded data the period test already describes. There are 5 seeded rows: 2 within seven days, 3 within thirty days, 1 between 13 and 10 days ago, and none today, since a range of today to today shows `recordNotFound`. A claim made today should therefore land in every filter that reaches today. Claiming TMC2001 (100) and ALL5001 (50) should show 7 rows in all today, where the seed alone gives 5. Seven days should show 4 rather than 2, thirty days 5 rather than 3, and 13-days-ago-to-today 5 rather than 3. A range ending 10 days ago still holds just the single 250-point row. A range of today alone goes from "no record" to exactly the two claims. That gives one test that exercises every filter and every edge.

To compare claimed rows by content and not just by count, I need the row text a claim leaves. The period test already reads a seeded row as `$"{date:dd MMM yyyy} | 250 | Earned"`. A claim is an earn, so I add a small static helper that builds today's row in that same format for a given number of points. Because it formats with the current culture exactly as the existing expectation does, it stays consistent with the de-DE section, which formats its date only as "yyyy-MM-dd". I check these rows with `Assert.Contains` and not with an ordered comparison. Nothing in the tests says whether the history lists newest first, and I don't want to invent an order.

The existing tests gain small additions. The first test now asserts the two listed rows, "TMC2001 | Remove" and "ALL5001 | Remove" (in the `ClaimsPointPageRemove` text), right after the offline failure, which makes its comment true. At its end it asserts that today's 100 and 50 rows are among the 7. The mixed test adds a count of 6, the seeded 5 plus TMC2001's one, and TMC2001's row; the refused TMC1001 is listed in the result popup but must leave no history row. The losing-card test adds a count of 8. Its claims are ALL5001, TMC2001 and TMC2002, three credited codes on top of the seeded 5, so a row for the losing card would make it 9.

The entry list gets its own cases. `AnEmptyADuplicateAndANinthCodeAreRefused` shows the duplicate check and the limit of 8. It never shows that these checks follow the list as it stands now and not every code ever typed. In the new test I fill the list with A1 to A8 and remove the first row, which gives 7. Adding A1 again then must not raise `ClaimsPointViewModelAlertCouponCode`, and the list is back at 8. I remove again and add A9, which must not raise `ClaimsPointViewModelAlertMaximumallowed`. A further A10 must still be refused, and 8 rows stay. I take a log mark before the removals so the absence checks don't pick up alerts from the filling phase. Under a check that remembered removed codes, the re-add of A1 would alert and the list would stay at 7.

Claimed codes leaving the list also gets a test. After claiming TMC2001 and confirming, `couponcodes` must be empty. Typing TMC2001 again and claiming it must bring "[toast] TMC2001", the same treatment the spent TMC1001 gets, and the code stays as the single listed row. The statement then shows `Balance(2650)` and 6 rows, so the second attempt credited nothing and wrote nothing.

A failed submit needs a check beyond the alert. In the new test, TMC2001 is claimed offline. That must show "Unable to submit the coupon codes" and no "[toast]", because a network failure is not a server refusal. After going back online and opening the statement, the balance must still be `Balance(2550)` with 5 rows. A claim page opened from the statement's `claimPoints` tile starts with an empty list, in line with the existing test that treats that page as a fresh one. Claiming TMC2001 there gives exactly "TMC2001 | 100". This guards against a failed request that was in fact applied, which would later show up as a double credit or a spurious refusal.

For the scanner, `AScannedCodeJoinsTheListAndIsClaimed` shows a scanned code joining the list, but not that the duplicate check applies to it. Before submitting, I scan TMC2002 a second time. The popup must close back to `ClaimsPointPage`, the duplicate alert must appear, and the list must keep one row. Otherwise a code could be listed twice and sent twice. I also add a test that mixes the two entry paths. TMC2001 is typed, then ALL5001 is scanned. The list must hold both, in entry order, and the result must read "TMC2001 | 100" then "ALL5001 | 50", with the balance at `Balance(2550 + 150)`. It repeats the ScanBlk, ScanBlk, Backbtn steps the scanner test uses, since that test's comment says the claim page shown again is the one that owns the scanner. That sequence is the only one I know works.

I considered folding all the history checks into the existing period test. That test starts from the untouched seed and uses its exact counts, 5, 2 and 3, as its expectations. Claiming inside it would change every number and blur what it proves about the filters themselves. A separate test that claims first and then walks the same filters reads as the "after" counterpart of that "before". I also avoid asserting anything about a winning card's history rows. The winning test shows the bonus only through the balance, and whether the bonus gets a row of its own isn't established by anything here.

The de-DE culture section stays as it is. The new history test runs under the default culture, like the seeded-row expectation it copies, so it adds no new culture dependency. The new tests use only what the file already uses: `Phone` taps, types, picks and scans, `Shown` with and without a mark, `Rows`, `Text`, `Visible`, `Top` and the `AppResources` strings already referenced. No new import is needed.

The file's header says expected balances start from 2550 and add each credited code's points. With the history now asserted across several tests, I extend that sentence to say the counts start from the seeded 5 rows and add one row dated today per credited code, while refused codes and a losing card add none. A reader then has the rule every count in the file follows. The section comments keep their style; the new history test gets its own "claims in the earn history" heading after the scratch-card test.

As a worked example, take the mixed claim of TMC1001 and TMC2001. Today it passes whether the history afterwards shows 5, 6 or 7 rows, since only the balance of 2650 is compared. With the new lines it passes only at 6, and only if one of those rows reads today's date, then 100, then Earned. For the new history test, picking the range of today alone currently shows `recordNotFound` on the seed. After claiming TMC2001 and ALL5001 it must instead show 2 rows, namely today's 100 and today's 50.

@@ -3,8 +3,9 @@
  * the earn history page, against a fresh seeded server per test. Each test signs in through
  * AppTest.SignIn, taps and types on named controls, then reads back rows, labels and the log of
  * what the app showed. Expected balances start from the seeded 2550 points and add the points of
- * each credited code. Helpers read views on the UI thread through Platform.Ui.Invoke, since the
- * app's views live there.
+ * each credited code; expected history counts start from the seeded 5 rows and add one row, dated
+ * today, for each credited code, while refused codes and a losing card add none. Helpers read views
+ * on the UI thread through Platform.Ui.Invoke, since the app's views live there.
  */
 using DormeDex.Resources.String;
 using SkiaSharp.Views.Maui.Controls;
@@ -53,6 +54,12 @@
         Phone.Tap("earnPointStatementBtn");
     }
 
+    /// <summary>
+    /// The history row a code claimed today leaves, read like the seeded rows: "date | points |
+    /// Earned", the date in the current culture's "dd MMM yyyy".
+    /// </summary>
+    static string EarnedToday(int points) => $"{DateTime.Today:dd MMM yyyy} | {points} | Earned";
+
     [Fact]
     public void ClaimedCodesAddTheirPointsToBalanceAndHistory()
     {
@@ -64,6 +71,8 @@
         var mark = Phone.Log.Count;
         Claim("TMC2001", "ALL5001");
         Assert.Contains("Unable to submit the coupon codes", Shown(mark));
+        // The failed claim leaves both codes listed, each with its Remove button.
+        Assert.Equal(["TMC2001 | " + AppResources.ClaimsPointPageRemove, "ALL5001 | " + AppResources.ClaimsPointPageRemove], Rows("couponcodes"));
         Phone.Online();
         Phone.Tap("couponSubmit");
         Phone.Tap("confirm");
@@ -74,6 +83,10 @@
         // rows to 7.
         Assert.Equal(Balance(2550 + 150), Text("balPoint"));
         Assert.Equal(7, Rows("pointsHistory").Count);
+        // The two new rows are today's, one per credited code.
+        var history = Rows("pointsHistory");
+        Assert.Contains(EarnedToday(100), history);
+        Assert.Contains(EarnedToday(50), history);
     }
 
     [Fact]
@@ -90,9 +103,37 @@
         Phone.Scan("TMC2002");
         Assert.Equal("ClaimsPointPage", Top);
         Assert.Equal(["TMC2002 | " + AppResources.ClaimsPointPageRemove], Rows("couponcodes"));
+        // Scanning the listed code again meets the same duplicate check as typing it: the popup
+        // closes with the alert and the list keeps one row.
+        var mark = Phone.Log.Count;
+        Phone.Tap("clickscanqr");
+        Phone.Scan("TMC2002");
+        Assert.Equal("ClaimsPointPage", Top);
+        Assert.Contains(AppResources.ClaimsPointViewModelAlertCouponCode, Shown(mark));
+        Assert.Single(Rows("couponcodes"));
         Phone.Tap("couponSubmit");
         Phone.Tap("confirm");
         Assert.Equal(["TMC2002 | 200"], Rows("couponcodeListdisplay"));
+    }
+
+    [Fact]
+    public void ATypedAndAScannedCodeAreClaimedTogether()
+    {
+        SignIn("9000000001", "Champ@123");
+        Phone.Tap("ScanBlk");
+        Phone.Tap("ScanBlk");
+        Phone.Tap("Backbtn"); // as above, the claim page shown again owns the scanner
+        Add("TMC2001");
+        Phone.Tap("clickscanqr");
+        Phone.Scan("ALL5001");
+        // The scanned code follows the typed one in the list, and both are sent in that order.
+        Assert.Equal(["TMC2001 | " + AppResources.ClaimsPointPageRemove, "ALL5001 | " + AppResources.ClaimsPointPageRemove], Rows("couponcodes"));
+        Phone.Tap("couponSubmit");
+        Phone.Tap("confirm");
+        Assert.Equal(["TMC2001 | 100", "ALL5001 | 50"], Rows("couponcodeListdisplay"));
+        Phone.Tap("confirm");
+        OpenStatement();
+        Assert.Equal(Balance(2550 + 150), Text("balPoint"));
     }
 
     [Fact]
@@ -114,6 +155,47 @@
         Phone.Tap("confirm");
         OpenStatement();
         Assert.Equal(Balance(2550 + 600 + 100), Text("balPoint"));
+    }
+
+    // --- claims in the earn history ---
+
+    [Fact]
+    public void ClaimedCodesFallInEveryPeriodThatReachesToday()
+    {
+        SignIn("9000000001", "Champ@123");
+        Phone.Tap("ScanBlk");
+        Claim("TMC2001", "ALL5001");
+        Phone.Tap("confirm");
+        OpenStatement();
+        // Both claims are dated today, so every filter reaching today finds them on top of its
+        // seeded rows: 5 + 2 in all, 2 + 2 within seven days and 3 + 2 within thirty days.
+        Assert.Equal(7, Rows("pointsHistory").Count);
+        Phone.Tap("selectSevenDays");
+        Assert.Equal(4, Rows("pointsHistory").Count);
+        Assert.Contains(EarnedToday(100), Rows("pointsHistory"));
+        Assert.Contains(EarnedToday(50), Rows("pointsHistory"));
+        Phone.Tap("selectThirtyDays");
+        Assert.Equal(5, Rows("pointsHistory").Count);
+        // A range from 13 days ago to today takes them in, one ending 10 days ago leaves them out.
+        Phone.Tap("selectDateRange");
+        Phone.Pick("startdate", DateTime.Today.AddDays(-13).ToString("yyyy-MM-dd"));
+        Phone.Tap("applyBtn");
+        Assert.Equal(5, Rows("pointsHistory").Count);
+        Phone.Tap("selectDateRange");
+        Phone.Pick("startdate", DateTime.Today.AddDays(-13).ToString("yyyy-MM-dd"));
+        Phone.Pick("enddate", DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"));
+        Phone.Tap("applyBtn");
+        Assert.Equal([$"{DateTime.Today.AddDays(-12):dd MMM yyyy} | 250 | Earned"], Rows("pointsHistory"));
+        // Today alone, which holds no seeded row, now holds exactly the two claims.
+        Phone.Tap("selectDateRange");
+        Phone.Tap("applyBtn"); // both pickers show today
+        Assert.False(Visible("recordNotFound"));
+        var today = Rows("pointsHistory");
+        Assert.Equal(2, today.Count);
+        Assert.Contains(EarnedToday(100), today);
+        Assert.Contains(EarnedToday(50), today);
+        Phone.Tap("selectAll");
+        Assert.Equal(7, Rows("pointsHistory").Count);
     }
 
     [Fact]
@@ -212,6 +294,34 @@
     }
 
     [Fact]
+    public void ARemovedCodeMayBeAddedAgainAndFreesARoomUnderTheLimit()
+    {
+        SignIn("9000000001", "Champ@123");
+        Phone.Tap("ScanBlk");
+        Add("A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8");
+        Assert.Equal(8, Rows("couponcodes").Count);
+        // With the first row removed, A1 is no longer a duplicate, and a further distinct code fits
+        // in the room freed by removing again; neither brings an alert and the list is full at 8.
+        var mark = Phone.Log.Count;
+        Phone.Tap("couponcodes#0/" + AppResources.ClaimsPointPageRemove);
+        Assert.Equal(7, Rows("couponcodes").Count);
+        Assert.DoesNotContain("A1 | " + AppResources.ClaimsPointPageRemove, Rows("couponcodes"));
+        Add("A1");
+        Assert.Equal(8, Rows("couponcodes").Count);
+        Assert.Contains("A1 | " + AppResources.ClaimsPointPageRemove, Rows("couponcodes"));
+        Phone.Tap("couponcodes#0/" + AppResources.ClaimsPointPageRemove);
+        Add("A9");
+        Assert.Equal(8, Rows("couponcodes").Count);
+        var shown = Shown(mark);
+        Assert.DoesNotContain(AppResources.ClaimsPointViewModelAlertCouponCode, shown);
+        Assert.DoesNotContain(AppResources.ClaimsPointViewModelAlertMaximumallowed, shown);
+        // The full list still refuses one code more.
+        Add("A10");
+        Assert.Contains(AppResources.ClaimsPointViewModelAlertMaximumallowed, Shown(mark));
+        Assert.Equal(8, Rows("couponcodes").Count);
+    }
+
+    [Fact]
     public void ACodeTheServerRefusesIsToastedAndKept_AMixedClaimCreditsTheGoodOnes()
     {
         SignIn("9000000001", "Champ@123");
@@ -231,6 +341,30 @@
         // 2550 + 100 for TMC2001 only: the refused TMC1001 is listed in the result but credits
         // nothing.
         Assert.Equal(Balance(2650), Text("balPoint"));
+        // Only the credited code leaves a history row: the seeded 5 and TMC2001's one.
+        Assert.Equal(6, Rows("pointsHistory").Count);
+        Assert.Contains(EarnedToday(100), Rows("pointsHistory"));
+    }
+
+    [Fact]
+    public void AClaimedCodeLeavesTheListAndIsRefusedWhenClaimedAgain()
+    {
+        SignIn("9000000001", "Champ@123");
+        Phone.Tap("ScanBlk");
+        Claim("TMC2001");
+        Assert.Equal(["TMC2001 | 100"], Rows("couponcodeListdisplay"));
+        Phone.Tap("confirm");
+        // The credited code is cleared from the entry list, so the next submit cannot send it by
+        // mistake; typed in again, the server refuses it like any spent code and it stays listed.
+        Assert.Empty(Rows("couponcodes"));
+        var mark = Phone.Log.Count;
+        Claim("TMC2001");
+        Assert.Contains("[toast] TMC2001", Shown(mark));
+        Assert.Single(Rows("couponcodes"));
+        OpenStatement();
+        // The second attempt credits nothing and writes no row: 2550 + 100, and 5 + 1 rows.
+        Assert.Equal(Balance(2650), Text("balPoint"));
+        Assert.Equal(6, Rows("pointsHistory").Count);
     }
 
     [Fact]
@@ -249,6 +383,29 @@
         Assert.Equal(["TMC2001 | 100"], Rows("couponcodeListdisplay"));
     }
 
+    [Fact]
+    public void AClaimThatFailsOfflineCreditsNothing()
+    {
+        SignIn("9000000001", "Champ@123");
+        Phone.Tap("ScanBlk");
+        Phone.Offline();
+        var mark = Phone.Log.Count;
+        Claim("TMC2001");
+        // A failed request is not a refusal: the alert comes, but no toast names the code.
+        Assert.Contains("Unable to submit the coupon codes", Shown(mark));
+        Assert.DoesNotContain("[toast]", Shown(mark));
+        Phone.Online();
+        OpenStatement();
+        Assert.Equal(Balance(2550), Text("balPoint"));
+        Assert.Equal(5, Rows("pointsHistory").Count);
+        // A claim page opened afresh starts with an empty list, and the same code is then credited
+        // once.
+        Phone.Tap("claimPoints");
+        Assert.Empty(Rows("couponcodes"));
+        Claim("TMC2001");
+        Assert.Equal(["TMC2001 | 100"], Rows("couponcodeListdisplay"));
+    }
+
     // --- a losing card and no card ---
 
     [Fact]
@@ -275,6 +432,8 @@
         OpenStatement();
         // The losing card adds nothing: 2550 + 50 + 300 (TMC2001's 100 and TMC2002's 200).
         Assert.Equal(Balance(2550 + 50 + 300), Text("balPoint"));
+        // Nor does it leave a row: the three credited codes take the history from 5 rows to 8.
+        Assert.Equal(8, Rows("pointsHistory").Count);
     }
 
     // --- an empty search, and a range the wrong way round ---
